The example run always delivers exactly twenty boxes in level 1, so it can only show the happy path where the level is finished. There is no way to see what an unfinished level leaves behind, such as the complete panel, the game buttons, totalLevels and the level selection that follows. Simply lowering the number in the code would make the run hang forever waiting for a panel that never comes.

The box count should be settable from the command line, defaulting to today's twenty. A bad value should print a short usage line. The wait for the complete panel should end in a clear report instead of running forever.

Today Main takes no arguments. It walks the splash, the mode selection and the level selection, then builds the level 1 scene. It runs a fixed loop of twenty frames, and each one delivers a box collision to the car. After that it runs 0.1 s frames while the complete panel is inactive, with no other exit, and prints how long the panel took. The twenty is a literal in the loop bound. The only scenario the program can demonstrate is a finished level followed by level selection showing 2 of 4 unlocked.

A run with fewer boxes is what I want to see. It shows what Level1Script's count and the LevelEnd text read partway through. It also shows whether GameplayScript ever switches the panel on and what totalLevels is when the player leaves early. Editing the literal each time is clumsy. Worse, the wait loop `while (!gameplay.gameComplete.activeSelf)` never stops if the panel stays off, so lowering the literal turns the example into a hang rather than a report. These two problems belong together: a settable count is only usable if the wait can end.

I take the count from the first command-line argument, so Main becomes `Main (string[] args)`. I parse it with int.TryParse into a local `boxes` that starts at 20. If the argument is missing, the run is the same as today. If it is not a whole number, or is negative, Main prints a one-line usage message and returns. This happens before the first Engine.Clear, so nothing runs on a bad value. Zero is allowed: the loop body never runs, `end` is taken right after the level is built, and the wait begins at once. I considered clamping negatives to zero, but silently changing what the user asked for hides mistakes, so rejecting them is clearer. I also thought about a named flag, but the program has no other options, and a bare positional number is the simplest thing to type.

The for loop bound becomes `i <= boxes`. Everything inside it stays as it is: the half-second frame, the synthetic Collision with a "box" tagged object, and the per-hit line. A run with 5 therefore prints five "level 1: box i hit" lines instead of twenty.

For the wait, I add a `waitLimit` of 60 seconds. The loop now also stops once `Time.time - end` reaches it. Because Engine.Clear never resets Time.time, measuring against `end` is the right base; the start of the program is not. I chose a generous minute rather than something tight. The delay GameplayScript uses before showing the panel is probably short, but it still has to be checked that a normal twenty-box run finishes well within that limit. Otherwise the default output would change, which must not happen. Once the loop ends I look at `activeSelf` again, not at the elapsed time. If the panel turns on during the very frame that crosses the limit, it still counts as shown.

If the panel is shown, the output line is unchanged character for character. If it is not, a new line says the panel was not shown within 60 s after the given number of boxes. It also prints the same game-buttons flag and totalLevels that the success line reports, so both outcomes can be compared side by side. With the argument 5, under the present code the program would sit in the wait loop forever. With the new code it runs about six hundred 0.1 s frames and then prints "level 1: complete panel not shown within 60 s after 5 boxes". After that it rebuilds level selection as before.

That final level selection needs its comment corrected. It currently says the rebuilt scene reads "the raised totalLevels" and prints 2 of 4. That holds only when the level was completed. After an unfinished run it shows whatever totalLevels the level left, probably still 1. I reword it so it stays true in both cases. I also extend the header comment at the top of the file to mention the optional argument and the bounded wait. The comment about totalLevels rising to 2 on completion remains accurate as written, so I leave it.

Nothing outside Main changes. The LevelSelection helper, the scene construction and the printed texts of the default path all stay as they are, so running the program with no argument behaves exactly as it does now. A check should pin three things. First, no argument gives the same output as today, including the "complete panel shown" line and 2 of 4 unlocked. Second, "0" and a small count such as "5" end with the "not shown" line rather than hanging. Third, "abc" and "-1" print only the usage line.

@@ -3,6 +3,10 @@
  * that scene's objects, then runs frames until the scripts record the next scene name, and prints
  * what each step left behind. PlayerPrefs survive Engine.Clear, so SelectedMode, CurrentLevel and
  * totalLevels pass from one scene to the next.
+ *
+ * An optional first argument sets how many boxes level 1 is given (20 when it is left out). With
+ * too few boxes the complete panel may never appear, so the wait for it gives up after a minute
+ * and says so, and the level selection that follows shows what the unfinished level left.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,15 @@
 /// </summary>
 class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// The number of boxes delivered in level 1; 20 unless the first argument says otherwise.
+		int boxes = 20;
+		if (args.Length > 0 && (!int.TryParse (args [0], out boxes) || boxes < 0)) {
+			Console.WriteLine ("usage: Program [boxes], where boxes is a whole number of 0 or more");
+			return;
+		}
+
 		Engine.Clear ();
 		new GameObject ("splash").AddComponent<splash> ();
 		Engine.Frame (0);
@@ -50,18 +61,25 @@
 		gameplay.levelCount = 4;
 		Level1Script car = new GameObject ("car").AddComponent<Level1Script> ();
 		car.boxCount = new GameObject ("box count").AddComponent<Text> ();
-		for (int i = 1; i <= 20; i++) {
+		for (int i = 1; i <= boxes; i++) {
 			Engine.Frame (0.5f);
 			car.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("box") { tag = "box" } });
 			Console.WriteLine ("level 1: box " + i + " hit, count " + car.boxCount.text + ", LevelEnd '" + levelEnd.text + "'");
 		}
+		// With too few boxes the panel may never be shown, so the wait stops after waitLimit
+		// seconds instead of running frames forever.
+		const float waitLimit = 60;
 		float end = Time.time;
-		while (!gameplay.gameComplete.activeSelf)
+		while (!gameplay.gameComplete.activeSelf && Time.time - end < waitLimit)
 			Engine.Frame (0.1f);
-		Console.WriteLine ("level 1: complete panel shown " + (Time.time - end).ToString ("0.0") + " s later, game buttons shown: " + gameplay.gameButtons.activeSelf + ", totalLevels " + PlayerPrefs.GetInt ("totalLevels", 1));
+		if (gameplay.gameComplete.activeSelf)
+			Console.WriteLine ("level 1: complete panel shown " + (Time.time - end).ToString ("0.0") + " s later, game buttons shown: " + gameplay.gameButtons.activeSelf + ", totalLevels " + PlayerPrefs.GetInt ("totalLevels", 1));
+		else
+			Console.WriteLine ("level 1: complete panel not shown within " + waitLimit + " s after " + boxes + " boxes, game buttons shown: " + gameplay.gameButtons.activeSelf + ", totalLevels " + PlayerPrefs.GetInt ("totalLevels", 1));
 
-		// This is rebuilt after the level so that its Start reads the raised totalLevels, and it
-		// prints 2 of 4 unlocked.
+		// This is rebuilt after the level so that its Start reads totalLevels as the level left
+		// it: after a completed level it prints 2 of 4 unlocked, and after an unfinished one it
+		// shows whatever totalLevels is still saved.
 		LevelSelection ();
 	}
 
